The slot table carries rules that nothing enforces. Comments say each slot's Order must be unique and each item type should appear only once, but breaking either just makes one slot silently hide another, and a column outside the grid goes equally unnoticed. The default set of enabled slots also repeats the table's ids by hand, so a new slot stays off until someone updates that list too. Make the table the only place a slot is described, and make an inconsistent table fail on first use with a message naming the slot. Lookups and config handling must give the same results as today for a valid table.

The slot table is the heart of this class, and its correctness rests on comments. The note inside the helmet entry says Order must be unique because SlotAt returns the first match, and the note in ForType says each type should appear only once for the same reason. Both describe a trap for whoever adds the next slot. Neither stops anyone from falling into it.

The cause is the shape of the lookups. SlotAt, ForType and ById each walk All from the top and return the first entry that fits. A second entry with the same Order, type or id is not an error to such a loop. It is simply never reached, and the code that asked gets a perfectly plausible answer for the wrong slot.

Take a concrete case. Suppose somebody adds a slot with id "belt" and copies Order = 0 from the helmet entry. Today SlotAt for column 0 of the hidden row stops at helmet and returns it, while "belt" is still found by ById. The reconciler asks CellOf for each slot in All, so both slots probably end up claiming the same cell, with one item at risk of sitting on the other. With the new code the first use of the class fails instead, and the message says that slot 'belt' has Order 0, already used by 'helmet'.

The range of Order has the same weakness. With Order = 8 on a grid whose columns run from 0 to Width-1, no position that passes the guard in SlotAt can ever match, so the slot exists in the table but owns no reachable cell. The class summary gives the columns as 0..7, so this is a plain mistake in the table and deserves a plain refusal.

The second problem is s_enabled. Its initial value spells out six ids that the table already holds. Until SetEnabled runs, a slot added only to All is treated as disabled, because its id is not in the hand-written list. The default is clearly meant to be every slot, so it should be derived from the table.

My plan is to fill three lookups once, from All, in a static constructor: an array indexed by column, a dictionary by id and a dictionary by item type. Each slot goes through one registration step that checks it against those already accepted. The check and the lookup then share the same structures, so whatever passes registration is exactly what the lookups can find, and first-match behaviour stops mattering.

I considered keeping the loops and adding a separate validation pass. That would work, but the rules would live in one place and the reliance on them in three others, which is roughly how the comments drifted into carrying the load. I also considered warning and skipping the bad entry. That leaves a player with a missing slot and a line of text nobody reads, whereas a wrong table is a programming mistake that should not get past the first start.

Failing in a static constructor means the runtime wraps my exception in a TypeInitializationException, with the useful message as the inner one. I accept that. The plugin calls SetEnabled with the configured value, probably during start-up, so the failure shows up there and not in the middle of moving an item. The order of initialization is safe too: static field initializers all run before the body of the static constructor, so All is complete when I read it.

Two more rules belong in the same step. Column and Row place a slot in the equipment panel, so two slots with the same pair would be drawn on top of each other; helmet sits at 0, 0 and nothing else should. And SetEnabled trims the pieces it gets from splitting on commas, so an id that is blank, has outer spaces or contains a comma could never be switched on by config. Both are refused with their own message.

SetEnabled can then ask the id lookup whether a piece names a slot, instead of only asking whether it is non-empty. Given "helmet, chst", the present lines store both strings, and "chst" lies in the set without matching anything. Under the new lines only "helmet" is stored. The answer for every slot in the table is the same, since chest is disabled either way, but the set now holds what its summary claims: ids of slots the player actually has. An empty piece is dropped as before, because a blank id can never be registered.

The lookups need some care to keep their results. The array index in SlotAt is safe only because the hidden-row check comes first and turns away columns outside 0..Width-1, so I say so in the comment there. A column no slot uses holds null in the array, and IsEnabled already accepts null and answers false, so that column and a disabled slot's column both still give null. IsReservedCell relies on that and goes on treating both as reserved.

ById has one real edge. Today a null id compares unequal to every slot id and the method returns null, but a dictionary throws when asked for a null key. I keep the null result with an explicit check. Case-insensitive matching stays as well, because the id dictionary uses StringComparer.OrdinalIgnoreCase, so "Helmet" and "helmet" find the same slot. As a side effect, two ids that differ only in case now count as a clash, which is right given how they are looked up.

One consequence is that the lookups are a picture of All taken at first use. If some code replaced an element of the array or changed a slot's Order, Id or Type later, the loops would notice and the lookups would not. The callers I know of only loop over All or read from it, so I believe this is safe, but it still has to be checked that nothing writes to a definition at runtime. All itself stays public with the same type and order.

A test should pin the round trip for every entry in All: ById of its Id, ForType of its Type and SlotAt of its own cell must all return that same object while the slots are enabled. It should also cover a null id, a free column, a disabled slot's column, and the default state before SetEnabled, where every slot in the table is enabled. The refusal messages are harder to reach, since the table is fixed in the class and registration is private, so I would try those once by hand with a deliberately broken entry.

@@ -9,6 +9,11 @@
     /// COORDINATE SYSTEM:
     ///   x = column 0..7, the slot's Order
     ///   y = the number of visible rows, i.e. the row just below them
+    ///
+    /// TABLE RULES, checked when the class is first used:
+    ///   Id, Order, Type and the panel place (Column, Row) are each unique
+    ///   Order is a column inside the grid
+    ///   Id can be written in the comma-separated config list
     /// </summary>
     public static class SlotLayout
     {
@@ -22,8 +27,8 @@
         public static readonly SlotDefinition[] All =
         {
             new SlotDefinition {
-                // Order is the column in the hidden row and must be unique, because SlotAt returns
-                // the first match.
+                // Order is the column in the hidden row; Register refuses one that is taken or
+                // outside the grid.
                 Id = "helmet", Order = 0, Type = ItemDrop.ItemData.ItemType.Helmet,
                 NameToken = "$talronor_slots_helmet", Column = 0, Row = 0
             },
@@ -49,10 +54,28 @@
             },
         };
 
-        /// <summary>Ids of the slots the player actually has, by config.</summary>
-        private static HashSet<string> s_enabled = new HashSet<string>(
-            new[] { "helmet", "chest", "legs", "shoulder", "utility", "trinket" },
-            StringComparer.OrdinalIgnoreCase);
+        // Lookups over All. Static field initializers run before the static constructor, so All
+        // is complete by the time the constructor fills these.
+        private static readonly SlotDefinition[] s_byColumn = new SlotDefinition[Width];
+
+        private static readonly Dictionary<string, SlotDefinition> s_byId =
+            new Dictionary<string, SlotDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<ItemDrop.ItemData.ItemType, SlotDefinition> s_byType =
+            new Dictionary<ItemDrop.ItemData.ItemType, SlotDefinition>();
+
+        /// <summary>Ids of the slots the player actually has: all of them until config is applied.</summary>
+        private static HashSet<string> s_enabled;
+
+        /// <summary>Checks the slot table and builds the lookups from it.</summary>
+        static SlotLayout()
+        {
+            foreach (var slot in All)
+            {
+                Register(slot);
+            }
+            s_enabled = new HashSet<string>(s_byId.Keys, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Restricts the layout to the slots enabled by config, given as comma-separated ids.
@@ -64,7 +87,8 @@
             foreach (var part in (csv ?? string.Empty).Split(','))
             {
                 string id = part.Trim();
-                if (id.Length > 0)
+                // Empty parts and ids that name no slot are left out.
+                if (s_byId.ContainsKey(id))
                 {
                     ids.Add(id);
                 }
@@ -95,23 +119,17 @@
         /// <summary>The slot living at a cell, or null if the cell is not an enabled slot.</summary>
         public static SlotDefinition SlotAt(Vector2i pos, int visibleRows)
         {
-            // Cells outside the hidden row or outside 0..Width-1 have no slot.
+            // Cells outside the hidden row or outside 0..Width-1 have no slot. This also keeps
+            // pos.x within s_byColumn.
             if (!IsHiddenRow(pos, visibleRows))
             {
                 return null;
             }
 
-            foreach (var slot in All)
-            {
-                if (slot.Order == pos.x)
-                {
-                    // A disabled slot's column yields null, so IsReservedCell treats that column
-                    // as reserved.
-                    return IsEnabled(slot) ? slot : null;
-                }
-            }
-
-            return null;
+            // A free column and a disabled slot's column both yield null, so IsReservedCell
+            // treats either as reserved.
+            SlotDefinition slot = s_byColumn[pos.x];
+            return IsEnabled(slot) ? slot : null;
         }
 
         /// <summary>
@@ -123,28 +141,54 @@
         /// <summary>The slot for an item type, or null if none exists.</summary>
         public static SlotDefinition ForType(ItemDrop.ItemData.ItemType type)
         {
-            // Returns the first match, so each type should appear only once in All.
-            foreach (var slot in All)
-            {
-                if (slot.Type == type)
-                {
-                    return slot;
-                }
-            }
-            return null;
+            SlotDefinition slot;
+            return s_byType.TryGetValue(type, out slot) ? slot : null;
         }
 
         /// <summary>The slot with the given id, or null.</summary>
         public static SlotDefinition ById(string id)
         {
-            foreach (var slot in All)
+            // A dictionary refuses a null key, but a null id simply names no slot.
+            SlotDefinition slot;
+            return id != null && s_byId.TryGetValue(id, out slot) ? slot : null;
+        }
+
+        /// <summary>Adds a slot to the lookups, or throws if it breaks a table rule.</summary>
+        private static void Register(SlotDefinition slot)
+        {
+            // SetEnabled splits on commas and trims, so config could never name such an id.
+            if (string.IsNullOrWhiteSpace(slot.Id) || slot.Id.Trim() != slot.Id || slot.Id.IndexOf(',') >= 0)
             {
-                if (string.Equals(slot.Id, id, StringComparison.OrdinalIgnoreCase))
+                throw Invalid(slot, "its id cannot be written in the config list");
+            }
+            if (slot.Order < 0 || slot.Order >= Width)
+            {
+                throw Invalid(slot, "Order " + slot.Order + " is outside the grid");
+            }
+
+            SlotDefinition other = s_byColumn[slot.Order];
+            if (other != null)
+            {
+                throw Invalid(slot, "Order " + slot.Order + " is already used by '" + other.Id + "'");
+            }
+            if (s_byId.TryGetValue(slot.Id, out other) || s_byType.TryGetValue(slot.Type, out other))
+            {
+                throw Invalid(slot, "its id or item type is already used by '" + other.Id + "'");
+            }
+            foreach (var placed in s_byId.Values)
+            {
+                if (placed.Column == slot.Column && placed.Row == slot.Row)
                 {
-                    return slot;
+                    throw Invalid(slot, "its panel place is already used by '" + placed.Id + "'");
                 }
             }
-            return null;
+
+            s_byColumn[slot.Order] = slot;
+            s_byId.Add(slot.Id, slot);
+            s_byType.Add(slot.Type, slot);
         }
+
+        private static InvalidOperationException Invalid(SlotDefinition slot, string reason) =>
+            new InvalidOperationException("Invalid slot '" + slot.Id + "': " + reason);
     }
 }
